Scripts have no way to wait for something to show up. Today a script guesses with `wait SECONDS` and hopes the dialog or button has appeared before the next `tap` or `send`. If the guess is too short the next command fails with "no active object". If it is too long, every run pays for it.

I want a `waitfor NAME` command. It should advance frames until the named object is active, accepting the same `name#k` form and spaces in the name as `point`. It should stop after a bounded number of frames and print a clear error if the object never appears.

Right now the only way a script can let time pass is `wait/2`. It hands a float to `Engine.Run` and then steps one more frame. Everything that follows assumes the awaited object is already there. `point`, `send` and the object-name argument of `Send` all go through `Find`. When `Engine.FindActive` returns null, `Find` prints "error: no active object NAME" and returns null, and the command silently does nothing beyond that message. So a script that waits too little keeps going after a failure. A script that waits too much is just slow. Nothing lets a script say "until this exists".

The program already contains this pattern, just not for scripts. Before the first command is read, `Main` steps frames in a loop bounded at 600 while the active scene is not the game scene. A script needs the same thing, with the active-object lookup as its condition instead of the scene name. I want that bound to be one named number shared by both loops. The boot loop then reads as the same policy as the new command rather than a separate magic value. I'll add a `WaitFrames` constant set to 600 and use it in the boot loop's condition. The comment there still says "at most 600 frames", and it stays true.

For the syntax, I'll follow `point` rather than the switch. The switch keys on word plus word count, so a name with spaces, such as a voxel name, could never match a fixed count. `point` avoids this by taking everything after its six-character prefix from the raw line. `waitfor ` is eight characters, so the name is `line.Substring(8).Trim()`. The split also treats a tab as a separator, and a tab after `waitfor` is still one character, so the offset holds for `waitfor\tName` as well. The `a.Length > 1` guard mirrors `point`'s guard. A bare `waitfor` therefore falls through to the switch as `waitfor/1` and gets the usual unknown-command error, which is the right outcome for a missing argument.

I considered an optional frame-count argument, such as `waitfor NAME 120`. That collides with names containing spaces, because a trailing number could belong to the name. Keeping the raw-line convention and a fixed cap avoids that ambiguity. If a longer wait is ever needed, a script can chain two `waitfor` lines or put a `wait` in front.

The lookup has to accept `name#k` exactly as `Find` does. Today that parsing lives inline in `Find`. The rule is a `#` after the first character followed by something `int.TryParse` accepts; otherwise the whole text is the name and k is reset to 1. I don't want a second copy of that rule drifting from the first. So I'll move it into a small `SplitIndex(string name, out int k)` that returns the base name, and have `Find` call it.

The new polling loop can't just call `Find`, because `Find` prints an error on every miss. That would flood the output with hundreds of lines during a normal wait. The loop calls `Engine.FindActive(baseName, k)` directly and prints only once, at the timeout.

The refactor must keep `Find` returning exactly what it returns now. `Cube#2` still gives name `Cube` and k 2. `#3` and `a#b` still keep the whole text with k 1. One case I traced is `Cube#0`. Today `int.TryParse` succeeds with 0, the name is split, and `FindActive("Cube", 0)` is called. `SplitIndex` returns through the same successful branch, so k stays 0 there too. Negative suffixes behave the same way. The miss message in `Find` is unchanged, including its `k > 1` rule for showing the index. `Send` and the test fixture call `Find` directly or indirectly, so their results don't move.

The loop checks before each step, so an object that is already active costs no frames. It runs as `for (int i = 0; ; i++)`: check, stop if i has reached `WaitFrames`, otherwise step. That gives at most 600 steps and 601 checks. The final check happens after the last step, so an object that appears on frame 600 still counts as found. Only then does it print the timeout message.

That message reuses the `Find` wording, so script output stays greppable the same way: "error: no active object Dialog after 600 frames". The `#k` appears only when k is above 1, as in `Find`. Like every other command, the line is echoed first by the existing `Console.WriteLine("> " + line)`, and the block ends with `Engine.Step()` and `return true`. That keeps the rule that every command runs at least one frame so its effects land before the next line.

Here is the first example. Take `waitfor SettingsDialog` when that dialog opens three frames later. Today the line is `waitfor/2`, which prints "error: unknown command: waitfor SettingsDialog" and steps one frame. With the new command it steps three frames inside the loop, finds the object on the fourth check, and prints nothing after the echo. Run's trailing step then makes four frames in total.

Now take `waitfor Missing#2` for an object that never shows. Today it is again an unknown command with one frame. Under the new code it steps 600 frames, prints "error: no active object Missing#2 after 600 frames", and then steps once more. The script continues afterwards, just as it does after any other failed lookup.

Exceptions need no special handling. The block sits inside the existing `try`, like `point`, so anything unexpected from `Engine.FindActive` is reported by the catch and followed by the usual single step. The dev-tools path doesn't read input, so it is untouched. Its loop stays uncapped; that is a separate question from scripts. I'll also extend the header comment, which lists what resolves names, to mention the new command. I'll give the new method a one-line comment in the file's style.

A test should pin down three behaviours. First, an object that is already active returns with exactly one frame stepped and no output after the echo. Second, an object that becomes active after a known number of frames is found without any error line. Third, a name that never appears produces the timeout error with the `#k` suffix shown only for k above 1. A further case should cover a name with spaces, to confirm the raw-line slicing. Another should check that `Find("Cube#0")` and `Find("a#b")` behave as before the extraction of `SplitIndex`, since `Send` relies on that lookup for object-typed arguments.

@@ -4,8 +4,9 @@
  * it steps frames until the driver reports finished. Otherwise it boots into the game scene and
  * passes each standard-input line to Run. Run echoes the line, dispatches on the command word and
  * its word count, and ends with at least one Engine.Step so the command's effects land before the
- * next line. Find, Send and SceneObject resolve object names, Screen prints the open dialogs, and
- * both exit paths call Application.Quit and then step once more.
+ * next line. Find, Send and SceneObject resolve object names, waitfor steps frames until a named
+ * object is active (at most WaitFrames), Screen prints the open dialogs, and both exit paths call
+ * Application.Quit and then step once more.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 // The start: builds the scenes, runs the frame loop and delivers the input lines read from standard input.
 public static class Program
 {
+    // The most frames the boot loop and the waitfor command step while waiting for something.
+    const int WaitFrames = 600;
+
     public static int Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
@@ -49,7 +53,7 @@
         // Steps at most 600 frames waiting for the active scene to become LoadingScene; input is
         // read even if that never happens. The extra step after the loop runs one more frame
         // before the first command.
-        for (int i = 0; i < 600 && SceneManager.GetActiveScene().name != Scenes.Game; i++)
+        for (int i = 0; i < WaitFrames && SceneManager.GetActiveScene().name != Scenes.Game; i++)
         {
             Engine.Step();
         }
@@ -96,6 +100,16 @@
                     Vector3 p = Scenes.ScreenPoint(target);
                     Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "point {0:0} {1:0}", p.x, p.y));
                 }
+                Engine.Step();
+                return true;
+            }
+            // waitfor is handled before the switch for the same reason as point: its name is taken
+            // from the raw line after the 8 characters of 'waitfor ', so the name may contain
+            // spaces. It steps frames until the object is active, then the usual single step.
+            if (a[0] == "waitfor" && a.Length > 1)
+            {
+                // waitfor NAME: steps until the named object (or name#k) is active, at most WaitFrames.
+                WaitFor(line.Substring(8).Trim());
                 Engine.Step();
                 return true;
             }
@@ -170,6 +184,28 @@
         }
     }
 
+    // Steps frames until NAME (or name#k) is active; prints an error after WaitFrames frames without it.
+    static void WaitFor(string name)
+    {
+        int k;
+        string baseName = SplitIndex(name, out k);
+        // The object is checked before each step and once more after the last, so an object that
+        // is already active costs no frames and one appearing on the last frame still counts.
+        for (int i = 0; ; i++)
+        {
+            if (Engine.FindActive(baseName, k) != null)
+            {
+                return;
+            }
+            if (i == WaitFrames)
+            {
+                break;
+            }
+            Engine.Step();
+        }
+        Console.WriteLine("error: no active object " + baseName + (k > 1 ? "#" + k : "") + " after " + WaitFrames + " frames");
+    }
+
     static float Num(string s)
     {
         // The invariant culture makes '1.5' parse the same on any locale; a bad number throws and
@@ -180,26 +216,30 @@
     // OBJECT is a name or name#k (the k-th active object of that name).
     public static GameObject Find(string name)
     {
-        int k = 1;
+        int k;
+        name = SplitIndex(name, out k);
+        GameObject go = Engine.FindActive(name, k);
+        // A miss prints an error but still returns null, so each caller decides what to skip.
+        if (go == null)
+        {
+            Console.WriteLine("error: no active object " + name + (k > 1 ? "#" + k : ""));
+        }
+        return go;
+    }
+
+    // Splits name#k into the name and k; shared by Find and waitfor so both read OBJECT the same way.
+    static string SplitIndex(string name, out int k)
+    {
         int hash = name.LastIndexOf('#');
         // Only a '#' after the first character, followed by an integer, splits off k. For 'Cube#2'
         // k is 2, while '#3' or 'a#b' keep the whole text as the name with k = 1.
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out k))
         {
-            name = name.Substring(0, hash);
-        }
-        else
-        {
-            // A failed TryParse leaves k at 0, so it is set back to 1.
-            k = 1;
-        }
-        GameObject go = Engine.FindActive(name, k);
-        // A miss prints an error but still returns null, so each caller decides what to skip.
-        if (go == null)
-        {
-            Console.WriteLine("error: no active object " + name + (k > 1 ? "#" + k : ""));
-        }
-        return go;
+            return name.Substring(0, hash);
+        }
+        // A failed TryParse leaves k at 0, so it is set back to 1.
+        k = 1;
+        return name;
     }
 
     // What a button, toggle or slider wired in a view does: SendMessage, the argument converted to the method's parameter.
